The load test database does not match the counts it is configured with. It gets one customer fewer than MAX_CUSTOMERS asks for. The last category, the last family and the last sale format are created but never assigned: no product is put in them, and that format is never offered as an addin. Setting MAX_CATEGORIES or MAX_FAMILIES to 0 makes seeding fail.

The number of customers should equal the setting, every generated entry should have an equal chance of being picked, and zero should simply mean none, so that load tests run against the data volumes people ask for.

The common thread is an upper bound that is one too low. In CreateCustomers the index starts at 1 and the loop runs while it is below MAX_CUSTOMERS, so the comment's own example holds: 100 yields customers 1 to 99. In the product step, categories, families and sale formats are picked with rnd.Next(0, MAX_... - 1). Random.Next already excludes its upper bound, so subtracting one there takes the last entry out of reach.

Some values make it concrete. With MAX_CUSTOMERS at 1 the present loop never enters its body and no customer exists, while a bound that includes the count gives exactly one. With MAX_CATEGORIES at 2 the present draw is rnd.Next(0, 1), which is always 0, so every categorised product lands in the first category and the second stays empty. Drawing with rnd.Next(0, 2) gives 0 or 1. With MAX_FAMILIES at 10 the present draws span 0 to 8, and they should span 0 to 9.

The same subtraction turns a count of zero into a crash. rnd.Next(0, -1) throws ArgumentOutOfRangeException because the maximum is below the minimum. For families that happens on the first product. For categories it happens as soon as a product's first loop test draws 1 or 2, which is almost certain over any sizeable catalogue. Merely dropping the subtraction would not cure this: rnd.Next(0, 0) returns 0, and indexing an empty list with 0 throws as well. Zero therefore needs its own answer at the two places where it can occur.

For customers I keep the index starting at 1 and make the bound inclusive. Starting at 0 would also give the right number, but it would shift the names and tax ids, which are built from the index. Keeping 1 means customers 1 to 99 come out as they do today and number 100 joins them. The comment above that loop describes the short range, so it has to change too.

For the picks I want one small private helper that takes a list and the Random and draws an index from zero up to the list's own count. I could correct the three expressions in place, but the mistake was made three times in the same form, and the exclusive bound is easy to get wrong again. Using the count of the list being indexed also ties the range to what is really there rather than to a separate field. The helper requires a non-empty list and says so; returning null for an empty one would only push a null into AddCategory.

The category loop gets a test for an empty list ahead of its random draw, so with no categories a product stays uncategorised. The repeated rnd.Next(0, 3) in the loop test stays, since how many categories a product gets is a separate matter. Family assignment is wrapped in a check that there are families at all, which leaves Family unset otherwise. Whether the rest of the seeding accepts products without a family still has to be checked. Sale formats need no such guard, because that pick happens while iterating over saleFormats, so the list holds at least one entry. The cap on maxAddins is about the number of draws, not their range, and stays.

Callers should notice only the data. The command that creates the load test database receives this loader through its constructor, and nothing about that signature moves. The ticket step probably reads the customers too; one more entry should be harmless there, but it is worth a look.

A test should pin the edges rather than random outcomes. MAX_CUSTOMERS at 1 and at 100 should save that many generated customers. With two categories, two families and a few hundred products, both entries of each kind should be in use, which is certain for practical purposes though not strictly. MAX_CATEGORIES at 0 should finish the product step with no category assigned, and MAX_FAMILIES at 0 should finish it with no family set.

@@ -114,9 +114,9 @@
 		private void CreateCustomers()
 		{
 			customers = new List<Customer>();
-			// The index runs from 1 to MAX_CUSTOMERS - 1, so the default of 100 yields customers 1
-			// to 99.
-			for (var i = 1; i < MAX_CUSTOMERS; i++)
+			// The index runs from 1 to MAX_CUSTOMERS inclusive, so the default of 100 yields
+			// customers 1 to 100.
+			for (var i = 1; i <= MAX_CUSTOMERS; i++)
 			{
 				var name = string.Format("Nombre Fiscal Customer {0}", i);
 				// The tax id repeats the index four times, e.g. i = 12 gives "Cif:12121212-X".
@@ -310,17 +310,21 @@
 			foreach (var product in products)
 			{
 				// rnd.Next(0, 3) is drawn again at each loop test, so the number of categories per
-				// product varies rather than being one fixed draw. Next excludes its upper bound,
-				// so indexes fall in 0 to MAX_CATEGORIES - 2.
-				for (var i = 0; i < rnd.Next(0, 3); i++)
-				{
-					product.AddCategory(categories[rnd.Next(0, MAX_CATEGORIES - 1)]);
-				}
-			}
-
-			foreach (var product in products)
-			{
-				product.Family = families[rnd.Next(0, MAX_FAMILIES - 1)];
+				// product varies rather than being one fixed draw. A MAX_CATEGORIES of 0 leaves
+				// every product uncategorised.
+				for (var i = 0; categories.Count > 0 && i < rnd.Next(0, 3); i++)
+				{
+					product.AddCategory(PickRandomEntity(categories, rnd));
+				}
+			}
+
+			// A MAX_FAMILIES of 0 leaves every product without a family.
+			if (families.Count > 0)
+			{
+				foreach (var product in products)
+				{
+					product.Family = PickRandomEntity(families, rnd);
+				}
 			}
 
 			foreach (var saleFormat in saleFormats)
@@ -331,7 +335,7 @@
 				var maxAddins = Math.Min(rnd.Next(0, 5), MAX_PRODUCTS - 1);
 				for (var i = 0; i < maxAddins; i++)
 				{
-					var addin = saleFormats[rnd.Next(0, MAX_PRODUCTS - 1)];
+					var addin = PickRandomEntity(saleFormats, rnd);
 					// A draw of the format itself, or of a product already chosen, is skipped
 					// rather than retried. For example, three draws with one repeat give two
 					// addins.
@@ -353,6 +357,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one entry of the list, each with the same chance. The list must not be empty.
+		/// </summary>
+		private static T PickRandomEntity<T>(IList<T> entities, Random rnd)
+		{
+			// Next excludes its upper bound, so the full count is passed to keep the last entry
+			// within reach. For example, a list of 10 entries gives indexes 0 to 9.
+			return entities[rnd.Next(0, entities.Count)];
+		}
+
 		private void LoadPrices()
 		{
 			const int PURCHASE_COST = 8;
